The constructor of the research assign popup model does too much by hand. It sets up the model's state, and in the same run of statements it looks up the research name in one dense expression and builds the message by appending to a public property again and again, with a line break glued to each optional part. That hides which parts the text consists of and makes the next wording change easy to get wrong. Please make the name lookup and the message composition readable on their own. Title, message and popup behaviour must stay exactly as they are.

The constructor settles whether the popup is needed, and that part is short: it reads the commander's current research and sets ShowPopup by comparing it with researchId. What follows is harder to read. A Research variable is declared with no value, then filled through an out argument in the middle of a conditional expression that also checks masterData.Research for null and falls back to string.Empty. Three concerns share one long line, and the variable stays in scope for the rest of the constructor although nothing else needs it.

The message has a different awkwardness. Message is a public property, and the constructor uses it as a scratch buffer: it assigns the question, then appends the notice about the paused research when current is above zero, then appends squadText when that is not empty. Each append has to remember its own "\n" prefix. The real rule, one question followed by optional lines, is never stated; a reader has to work it out from the concatenations.

I want the constructor to say only what it sets. Title comes from a small lookup, GetResearchName, and Message comes from BuildMessage, which receives the stats, the title, whether the commander already has a research, and the squad text. In the lookup, an early return handles the missing entry, and the found name is the plain last statement. In the composition, a List<string> collects the lines and string.Join puts the breaks between them, so the separator is written once and no part needs to know whether something precedes it.

I considered a StringBuilder, but it would keep the same flaw, since every optional part would still carry its own break. Folding everything into one format string with placeholders is worse, because absent parts would leave empty lines behind. Newer syntax such as an inline out declaration would shorten the lookup, but the existing code declares its out variable up front, and the compiler level the project targets would have to be checked first. I keep the older form and pass lines.ToArray() to Join, which works on old and new runtimes alike. Both helpers are static, so neither can depend on how far the constructor has got.

Take a commander named Vega with current research 5, asked about research 7 named Armor, with the squad text "Squad 2". Assuming the English texts in the code are the ones used, the present statements give "Assign Vega to Armor?", then "The commander's current research will be paused.", then "Squad 2", separated by single line breaks. The joined list holds the same three strings in the same order, so the result is identical, with no break at either end.

Now take a research id that the master data does not hold, a commander whose current value is 0, and a null squad text. Today the title is empty and the message is the single line "Assign Vega to ?". In the new form GetResearchName returns string.Empty, the list has one entry, and Join returns that entry unchanged. The odd wording for an unknown research stays; improving it would be a separate decision.

One detail is easy to break here. The paused notice depends on current being above zero, not on current differing from researchId. A commander already on this very research therefore gets the notice in the message too, although ShowPopup is false. Both callers check ShowPopup before going on, so the player probably never reads that text, but I pass current > 0 through as it stands and do not tighten it. The order of the localization lookups and the number of master data fetches do not change either.

The constructor signatures are not touched, so the selection handler that passes only the stats and the id still compiles, as does the roster screen that also hands over a squad text and a callback. The popup controller copies Title and Message into its labels and gets the same strings. A test should pin down the message for the four combinations of having a current research and having a squad text, with an empty squad text treated like null, and the empty title for an unknown id. Those cases cover every branch in the two helpers except a master data object whose Research is null, which deserves one more.

@@ -28,25 +28,26 @@
 
 		int current = Research.GetAssignedResearch(stats.Id);
 		ShowPopup = current != researchId;
-		var masterData = SuperNovaModelManager.Instance.Get<MasterData>();
-		Research research;
-		string researchName = masterData.Research != null && masterData.Research.TryGetValue(researchId, out research) ? research.Name : string.Empty;
-		Title = researchName;
-		Message = string.Format(BBLocalization.Get("research_assign_confirm", "Assign {0} to {1}?"), stats.Name, researchName);
-		if (current > 0)
-		{
-			Message += "\n" + BBLocalization.Get("research_assign_moves", "The commander's current research will be paused.");
-		}
-		if (!string.IsNullOrEmpty(squadText))
-		{
-			Message += "\n" + squadText;
-		}
+		Title = GetResearchName(researchId);
+		Message = BuildMessage(stats, Title, current > 0, squadText);
 	}
 
 	public CharacterStats CharacterStats { get; private set; }
 	public bool ShowPopup { get; private set; }
 	public string Title { get; private set; }
 	public string Message { get; private set; }
+
+	/// <summary>The research's name, empty when the master data does not have the research.</summary>
+	static string GetResearchName(int researchId)
+	{
+		var masterData = SuperNovaModelManager.Instance.Get<MasterData>();
+		Research research;
+		if (masterData.Research == null || !masterData.Research.TryGetValue(researchId, out research))
+		{
+			return string.Empty;
+		}
+		return research.Name;
+	}
 
 	public void OnAssignClick()
 	{
@@ -66,4 +67,20 @@
 		var detailModel = new CommanderDetailModel(new IGamerCharacterStats[] { CharacterStats }, 0, null, SuperNovaModelManager.Instance.Get<Gamer>().Decks);
 		Singleton<MVPStack>.Instance.Push(new Scene(SceneName.CommanderDetailsScene, detailModel));
 	}
+
+	/// <summary>The question, then a line for the paused research and one for the squad where they apply.</summary>
+	static string BuildMessage(CharacterStats stats, string researchName, bool hasResearch, string squadText)
+	{
+		var lines = new List<string>();
+		lines.Add(string.Format(BBLocalization.Get("research_assign_confirm", "Assign {0} to {1}?"), stats.Name, researchName));
+		if (hasResearch)
+		{
+			lines.Add(BBLocalization.Get("research_assign_moves", "The commander's current research will be paused."));
+		}
+		if (!string.IsNullOrEmpty(squadText))
+		{
+			lines.Add(squadText);
+		}
+		return string.Join("\n", lines.ToArray());
+	}
 }
